When a seated player is told that the table is waiting for more players, the message is filled in only with the room's minimum. It does not say how far away that minimum is, so the player has to count seats behind the alert. Please have the waiting alert also say how many more players are needed at that moment, both for single-table tournaments and for ordinary cash tables. Rooms that currently get the message without a player count must keep that message exactly as it is. When the alert appears, and how often, should not change.

ShowMiniumPlayerAlert has two branches that put up a waiting alert. The STT branch replaces {minPlayers} in WaitingForFulltableMsg with the room's minimum, and the cash branch does the same with WaitingForMinimumMsg. Both have just counted the occupied seats to decide whether to show anything, yet that count never reaches the player. The number a waiting player wants is the distance to the minimum, and everything needed to work it out is already at hand.

The calculation is minPlayers minus the occupied seats. I want it in one small helper, GetMissingPlayersText, which both branches append to their message. The alternative is a new placeholder in the MsgConstant texts, handled like {minPlayers}. That would mean changing the shared message texts as well, and any other place that shows them would then have to fill in the new placeholder. Appending keeps the whole change inside this method and its helper.

I don't know how those message texts end, so a bare extra sentence could run into text that has no closing full stop. A note in parentheses reads properly after either ending, so I use " (2 more players needed)" with a leading space, and a singular form when exactly one player is missing.

The present conditions evaluate Seats.Count(a => a.occupied) separately for the test above zero and for the comparison. A third count for the text could in principle disagree with the one that triggered the alert if the seats change in between. I therefore take the count once per branch into occupiedSeats, use it in both tests and pass it to the helper. The comparisons themselves stay: above zero and at most one for STT, above zero and below minPlayers for cash. ShowMinPlayerMsg, IsSttRunning and RoomDestroyMessage are consulted as before, so the alert appears under the same conditions.

The cash branch has a special case: when the lobby cash filter's lvs flag is set or the room is anti-bum-hunting, it shows WaitingForMinimumMsgLvs, which carries no player count. The missing number must stay out of that message too, because anyone who can count the occupied seats could add the two and recover the minimum. That call stays untouched, and I make the comment above it say explicitly that both numbers are left out.

Take a cash room with minPlayers 3 and one occupied seat, with the flag set and no destroy message. Today the player gets WaitingForMinimumMsg with 3 filled in. With the change the same text is followed by " (2 more players needed)", and with two seats occupied it ends in " (1 more player needed)". For an STT room with minPlayers 6 and one occupied seat, the full-table message gains " (5 more players needed)". In an anti-bum-hunting room with those same cash numbers, the text is identical before and after.

The cash comparison guarantees that at least one player is missing, but the STT one does not: it only asks for at most one occupied seat and never compares with minPlayers. If a tournament room carried a minimum of 1, the difference would be zero, and "0 more players needed" would be nonsense. The helper therefore returns an empty string for zero or less, which leaves that message as it reads today. The number is also a snapshot: the alert shows once until ShowMinPlayerMsg is set again, so it does not count down while the box is open. I accept that, since reopening the alert for every arrival would be more annoying than useful, and I note it in the method's summary.

The method keeps its signature, and the seat activation code that calls it without arguments needs nothing new. A test should pin down the helper's wording for a shortfall of two, of one and of none, and check that the lvs and anti-bum-hunting message comes through without a number. It should also confirm that an empty table still produces no alert and that a cash table exactly at its minimum stays silent.

@@ -248,7 +248,9 @@
         /// is shown in two cases: STT tables while at most one seat is occupied and the tournament
         /// is not running, and non-tournament tables while occupied seats number fewer than
         /// minPlayers. MTT tables do nothing. The alert clears ShowMinPlayerMsg, so it shows once
-        /// until that flag is set again.
+        /// until that flag is set again. Messages that name the minimum also say how many players
+        /// were still missing when the alert was raised; that number is not updated while the
+        /// alert is open.
         /// </summary>
         void ShowMiniumPlayerAlert()
         {
@@ -265,14 +267,16 @@
                         else if (CurrentViewModel.roomInfo.gameType.Trim().ToUpper() == "STT")
                         {
                             // The occupied count must be positive, so an empty table never
-                            // triggers the alert.
-                            if (CurrentViewModel.Seats.Count(a => a.occupied) > 0)
+                            // triggers the alert. It is taken once, so the tests and the number
+                            // in the message agree.
+                            int occupiedSeats = CurrentViewModel.Seats.Count(a => a.occupied);
+                            if (occupiedSeats > 0)
                             {
-                                if (CurrentViewModel.Seats.Count(a => a.occupied) <= 1 && CurrentViewModel.ShowMinPlayerMsg && !CurrentViewModel.IsSttRunning)
+                                if (occupiedSeats <= 1 && CurrentViewModel.ShowMinPlayerMsg && !CurrentViewModel.IsSttRunning)
                                 {
                                     // The {minPlayers} placeholder in the message is replaced with
                                     // the room's minimum player count.
-                                    ShowAlertBox("INFO", MsgConstant.WaitingForFulltableMsg.Replace("{minPlayers}", CurrentViewModel.roomInfo.minPlayers.ToString()), "ok", -1);
+                                    ShowAlertBox("INFO", MsgConstant.WaitingForFulltableMsg.Replace("{minPlayers}", CurrentViewModel.roomInfo.minPlayers.ToString()) + GetMissingPlayersText(occupiedSeats), "ok", -1);
 
                                     // IsMyTurn is set to false before the footer test below, so
                                     // that test's IsMyTurn check always passes. Only a sitting-out
@@ -297,21 +301,24 @@
                         }
                         else
                         {
-                            if (CurrentViewModel.Seats.Count(a => a.occupied) > 0)
+                            int occupiedSeats = CurrentViewModel.Seats.Count(a => a.occupied);
+                            if (occupiedSeats > 0)
                             {
                                 // The alert is also suppressed while RoomDestroyMessage holds
                                 // text.
-                                if (CurrentViewModel.Seats.Count(a => a.occupied) < CurrentViewModel.roomInfo.minPlayers && CurrentViewModel.ShowMinPlayerMsg && string.IsNullOrEmpty(CurrentViewModel.RoomDestroyMessage))
+                                if (occupiedSeats < CurrentViewModel.roomInfo.minPlayers && CurrentViewModel.ShowMinPlayerMsg && string.IsNullOrEmpty(CurrentViewModel.RoomDestroyMessage))
                                 {
                                     // When the lobby cash filter's lvs flag is set, or the room is
                                     // anti-bum-hunting, the message shown omits the player count.
+                                    // The number of missing players is left out as well, because
+                                    // it would give the minimum away.
                                     if (GlobalApp.Current.lobbyfilter.cashFilter.lvs || CurrentViewModel.roomInfo.isAntiBumHunting)
                                     {
                                         ShowAlertBox("INFO", MsgConstant.WaitingForMinimumMsgLvs, "ok", -1);
                                     }
                                     else
                                     {
-                                        ShowAlertBox("INFO", MsgConstant.WaitingForMinimumMsg.Replace("{minPlayers}", CurrentViewModel.roomInfo.minPlayers.ToString()), "ok", -1);
+                                        ShowAlertBox("INFO", MsgConstant.WaitingForMinimumMsg.Replace("{minPlayers}", CurrentViewModel.roomInfo.minPlayers.ToString()) + GetMissingPlayersText(occupiedSeats), "ok", -1);
                                     }
 
                                     ClearCardAnimation(false);
@@ -356,6 +363,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the note that a waiting message ends with, telling how many players the room
+        /// still lacks. With minPlayers 3 and one occupied seat it is " (2 more players needed)".
+        /// The result is an empty string when the minimum is already reached.
+        /// </summary>
+        string GetMissingPlayersText(int occupiedSeats)
+        {
+            var missingPlayers = CurrentViewModel.roomInfo.minPlayers - occupiedSeats;
+
+            // The STT alert does not compare the seats with minPlayers, so nothing may be missing.
+            if (missingPlayers <= 0)
+                return string.Empty;
+
+            if (missingPlayers == 1)
+                return " (1 more player needed)";
+
+            return string.Format(" ({0} more players needed)", missingPlayers);
         }
 
         /// <summary>
